The make-up paint kit lays one brush dab per `Paint` call, so a finger that moves quickly between frames leaves a dotted trail of separate blobs instead of a line. Where dabs of one stroke overlap, the faint rim of a later dab overwrites the solid centre of an earlier one, so soft brushes punch pale holes in their own strokes. `PaintEnd` speaks of strokes, but the kit has no idea of one. Successive dabs of a stroke should join into an even line. Overlaps within a stroke should never weaken paint already laid. Ending the stroke, switching layer or switching erase mode should start a fresh one.

Today `Paint` takes one point of the target, works out a square of `CurrentBrush.Size` canvas pixels centred on it, and writes every pixel whose brush alpha is above zero and where the paint mask is at least half opaque. It writes with `SetPixel`, so the new colour simply replaces what was there. It then calls `Apply`. Nothing is remembered between calls. `PaintEnd` only calls `Apply` again, even though its comment talks about a stroke ending. The scene manager calls `Paint` with the hit's texture coordinate, probably once per frame while the finger is down, and calls `PaintEnd` when the ray leaves the target.

That causes two problems. The first is gaps. Take a brush of size 16 and two frames that hit (0.25, 0.5) and then (0.5, 0.5). The first dab covers canvas columns 56 to 71 around x = 64. The second covers 120 to 135 around x = 128. Columns 72 to 119 stay untouched, so a quick swipe draws two blobs. The second problem is overwriting. With a soft brush mask, the pixels near a dab's rim get a small `tDab`. `PatternColor` multiplies the pattern's alpha by it, and `SetPixel` then replaces whatever sat there. When two dabs of the same stroke overlap, a rim pixel of the second, say with alpha 0.1, lands on a pixel the first dab filled at 1.0, and the paint there drops to 0.1. Filling in the gaps would make this worse, because close dabs overlap much more.

So the kit needs a real notion of a stroke. It needs three pieces of state: whether a stroke is under way, the last point it reached, and, for every canvas pixel, the strongest dab the stroke has laid there so far. I keep the last point as `mLastUV` and the flag as `mInStroke`. The coverage is a `float[]` of `CanvasSize * CanvasSize` entries, indexed by row times width plus column, which is 65536 floats per kit.

When `Paint` arrives mid-stroke, I walk from `mLastUV` to the new point. The distance in canvas pixels is `Vector2.Distance` times `CanvasSize`. The step is the brush size times a new `Spacing`, which defaults to a quarter of the brush, and never less than one pixel. The number of dabs is the distance over the step, rounded up and at least one. I lay dabs at `Vector2.Lerp` fractions 1/n up to n/n. The point already dabbed is skipped, and the new point is always included. The first `Paint` of a stroke lays a single dab at its point, exactly as today. In the example above, 0.25 of 256 is 64 pixels, and at a step of 4 that gives 16 dabs, 4 pixels apart. They cover the whole run from column 56 to 135 with no gap. `Apply` now runs once per `Paint` call, after all its dabs, rather than once per dab.

For overlaps I chose a keep-the-strongest rule within a stroke over real alpha blending. Blending would also composite onto paint from earlier strokes and onto whatever a freshly made layer texture holds. That changes what a single dab on an existing canvas looks like, which is more than the task asks. The strongest-dab rule leaves the first touch of any pixel in a stroke exactly as today: coverage starts at zero and any dab above zero beats it, so it overwrites as before. Only later, weaker touches in the same stroke are skipped. A later, stronger one, such as the centre of the next dab passing over the previous rim, still writes. That is right, because it makes the line as solid as the brush core.

With the `CanvasArea` fill, the colour depends only on the canvas position, so re-dabbing a pixel only raises its alpha. With `BrushArea`, the colour comes from the brush-relative position, so the dab that covers a pixel most strongly decides its colour. That seems the natural choice for a pattern stamped per dab.

Erase mode goes through the same rule. Clearing a pixel a second time changes nothing, so skipping weaker repeats there only saves `SetPixel` calls. The first erase touch in a stroke clears as today.

A stroke has to end at the right moments, or the walk would join points that should not be joined. `PaintEnd` is the obvious one. It keeps its `Apply` and then resets the flag and zeroes the coverage through a private `EndStroke`. `SetCurrentCanvasLayer` also ends the stroke. Otherwise a line could be drawn on the new layer from a point reached on the old one, and the coverage of the old layer would wrongly hold back dabs on the new one. The constructor calls `SetCurrentCanvasLayer(0)`. The field initialiser has already made the array by then, and `EndStroke` never touches `mCurrentLayer`, so the null layer at that moment is harmless.

Switching erase mode is the third moment. A caller might paint, turn erase on and dab elsewhere without calling `PaintEnd`. Without a break, the first erase dab would wipe a whole line back to the last paint point. I therefore turn `IsEraseMode` from an auto-property into one with a backing field that ends the stroke when the value really changes. Setting it to the value it already has does nothing. The getter, the setter and the default of false behave as before for callers, so the assignment from the prop model and from the tests still compiles and means the same.

I considered ending the stroke when `CurrentBrush`, `CurrentPaintMask` or `CurrentPattern` is replaced, but I leave them alone. The prop model changes brush size between frames, probably as a user setting. Breaking the stroke there is not needed for correctness, because the walk reads the current size on each call.

Some edge cases. Two calls at the same point give a distance of zero and one step, and that dab writes nothing new because coverage already holds its values. A `Spacing` of zero or below, or a tiny brush, still steps one pixel at a time because of the `Mathf.Max` with 1. The longest walk is the canvas diagonal, about 362 pixels, so even at one-pixel spacing a call lays a few hundred dabs at most. Dabs that fall partly off the canvas are still clipped pixel by pixel, because the bounds check moves unchanged into the new private `Dab` method, together with the mask and pattern lookups.

The class summary and the `PaintEnd` summary describe dabs only. I rewrite both so they say that dabs within a stroke are joined, and that ending the stroke or switching layer or erase mode starts a new one. I also document `Spacing`.

A test should pin down several things. Painting at (0.25, 0.5) and then (0.5, 0.5) with a 16-pixel brush and no mask must leave row 128 painted at, say, column 96, which stays empty today. With `PaintEnd` between the two calls, that column must stay empty. With a soft brush, a pixel at a first dab's centre must keep its full alpha after a second dab 4 pixels away in the same stroke. Switching `IsEraseMode` between two calls must clear only around the second point, so paint midway survives. The existing erase test, which calls `PaintEnd`, sets erase mode and dabs once, must still see the same cleared pixels.

@@ -84,6 +84,9 @@
 	/// Paints make-up on a target: each canvas layer is a texture on the target's material
 	/// ("_PaintLayer" and its number). A dab at a point of the target (0 to 1 across it) lays
 	/// the pattern through the brush where the paint mask lets it, or clears it in erase mode.
+	/// Successive dabs of one stroke are joined by dabs laid along the way between them, and
+	/// where they overlap the stronger dab wins, so a stroke never weakens its own paint. A
+	/// stroke lasts until PaintEnd, a change of canvas layer or a change of erase mode.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -92,15 +95,33 @@
 		private GameObject mTarget;
 		private Dictionary<int, Texture2D> mLayers = new Dictionary<int, Texture2D>();
 		private Texture2D mCurrentLayer;
+		private float[] mStrokeDab = new float[CanvasSize * CanvasSize];
+		private bool mInStroke;
+		private Vector2 mLastUV;
+		private bool mIsEraseMode;
 
 		public TallenorMakeupBrush CurrentBrush { get; set; }
 		public TallenorMakeupMask CurrentPaintMask { get; set; }
 		public TallenorMakeupPattern CurrentPattern { get; set; }
-		public bool IsEraseMode { get; set; }
+		public bool IsEraseMode
+		{
+			get { return mIsEraseMode; }
+			set
+			{
+				if(value != mIsEraseMode) EndStroke();
+				mIsEraseMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap between the dabs laid along a stroke, as a part of the brush size (never under one pixel).
+		/// </summary>
+		public float Spacing { get; set; }
 
 		public TallenorMakeupPaintKit(GameObject pTarget)
 		{
 			mTarget = pTarget;
+			Spacing = 0.25f;
 			SetCurrentCanvasLayer(0);
 		}
 
@@ -111,6 +132,7 @@
 
 		public void SetCurrentCanvasLayer(int pLayer)
 		{
+			EndStroke();
 			if(!mLayers.TryGetValue(pLayer, out mCurrentLayer))
 			{
 				mCurrentLayer = new Texture2D(CanvasSize, CanvasSize) { name = "_PaintLayer" + pLayer };
@@ -123,29 +145,60 @@
 		{
 			if(CurrentBrush == null) return;
 			int tSize = System.Math.Max(1, (int)CurrentBrush.Size);
-			int tLeft = (int)(pUV.x * CanvasSize) - tSize / 2, tBottom = (int)(pUV.y * CanvasSize) - tSize / 2;
-			for(int tY = 0; tY < tSize; tY++)
-			{
-				for(int tX = 0; tX < tSize; tX++)
+			if(mInStroke)
+			{
+				float tStep = Mathf.Max(1f, tSize * Spacing);
+				float tDistance = Vector2.Distance(mLastUV, pUV) * CanvasSize;
+				int tSteps = Mathf.Max(1, Mathf.CeilToInt(tDistance / tStep));
+				for(int tI = 1; tI <= tSteps; tI++)
+				{
+					Dab(Vector2.Lerp(mLastUV, pUV, (float)tI / tSteps), tSize);
+				}
+			}
+			else
+			{
+				Dab(pUV, tSize);
+			}
+			mInStroke = true;
+			mLastUV = pUV;
+			mCurrentLayer.Apply();
+		}
+
+		/// <summary>
+		/// A stroke ends: its dabs stay on the layer, and the next dab starts a new stroke that is
+		/// not joined to this one.
+		/// </summary>
+		public void PaintEnd()
+		{
+			mCurrentLayer.Apply();
+			EndStroke();
+		}
+
+		private void EndStroke()
+		{
+			mInStroke = false;
+			System.Array.Clear(mStrokeDab, 0, mStrokeDab.Length);
+		}
+
+		private void Dab(Vector2 pUV, int pSize)
+		{
+			int tLeft = (int)(pUV.x * CanvasSize) - pSize / 2, tBottom = (int)(pUV.y * CanvasSize) - pSize / 2;
+			for(int tY = 0; tY < pSize; tY++)
+			{
+				for(int tX = 0; tX < pSize; tX++)
 				{
 					int tCanvasX = tLeft + tX, tCanvasY = tBottom + tY;
 					if(tCanvasX < 0 || tCanvasY < 0 || tCanvasX >= CanvasSize || tCanvasY >= CanvasSize) continue;
-					float tU = (tX + 0.5f) / tSize, tV = (tY + 0.5f) / tSize;
+					float tU = (tX + 0.5f) / pSize, tV = (tY + 0.5f) / pSize;
 					float tCanvasU = (tCanvasX + 0.5f) / CanvasSize, tCanvasV = (tCanvasY + 0.5f) / CanvasSize;
 					float tDab = Alpha(CurrentBrush.mMask, tU, tV);
 					if(tDab <= 0f || Alpha(CurrentPaintMask != null ? CurrentPaintMask.mMask : null, tCanvasU, tCanvasV) < 0.5f) continue;
+					int tIndex = tCanvasY * CanvasSize + tCanvasX;
+					if(tDab <= mStrokeDab[tIndex]) continue;
+					mStrokeDab[tIndex] = tDab;
 					mCurrentLayer.SetPixel(tCanvasX, tCanvasY, IsEraseMode ? Color.clear : PatternColor(tCanvasU, tCanvasV, tU, tV, tDab));
 				}
 			}
-			mCurrentLayer.Apply();
-		}
-
-		/// <summary>
-		/// A stroke ends; its dabs stay on the layer.
-		/// </summary>
-		public void PaintEnd()
-		{
-			mCurrentLayer.Apply();
 		}
 
 		private static float Alpha(Texture2D pTexture, float pU, float pV)
